The base file reader carries progress counters (file size, bytes processed, percent) and a cancel flag, but leaves the arithmetic and the notification to each derived reader. Every reader has to work out the percentage itself, nothing stops it from passing 100 or dividing by a zero size, and code driving an import has no way to hear about progress without polling. Cancel is normally requested from another thread, yet the flag is a plain field that nobody outside can read. The base class should own consistent progress calculation, tell interested parties when progress visibly moves, and expose the cancellation state safely.

Today `CFileReader` is little more than a bag of protected fields with public getters. `fileSizeInBytes`, `bytesProcessed` and `percentProcessed` are written directly by derived readers, and the private setters on the matching properties are never used. The base class has no idea how those numbers relate to each other. That means each reader, like `ReadCSV` and `ReadCSVOld`, has to repeat the same division. If it wants to avoid a zero-size divide or an overshoot past 100 percent, it has to remember that on its own.

There is also no push mechanism. The object driving the import, the `FileReader` in the import process, can read `PercentProcessed`, but only by polling. That is awkward for a UI that just wants to repaint a progress bar when something changes.

Cancellation has a similar gap. `Cancel()` sets `CancelPressed`, and the comment in it says derived readers must check that flag to actually stop. `FileReader` calls `reader.Cancel()`, and in practice that is almost certainly a different thread from the one running `LoopThroughFile`. A plain `bool` field gives no guarantee that the reading thread ever sees the write promptly. Outside code also cannot ask the reader whether a cancel is pending, because the flag is protected.

I want the base class to own the progress arithmetic and the notification, while leaving everything existing readers do today valid. I will add a protected method that starts a pass, taking the total size. It stores that size, clamping a negative value to zero. It zeroes the byte count and the percentage and forgets the last reported percent. Then it reports zero bytes so observers get a starting notification.

A second protected method takes the running total of bytes consumed. It stores that total, clamped at zero. It computes the percentage as bytes times 100 over size, capped at 100 with `Math.Min`. It raises a public event only when the whole-number part of the percentage differs from the last one reported. A protected virtual `OnProgressChanged` raises the event in the usual copy-then-invoke way, so derived classes can hook it too. `Math`, `EventHandler` and `EventArgs` live in `System`, which the file does not yet import, so that `using` has to be added. I am not removing any existing import.

I considered raising the event from every byte update, or from the private property setters. Per-update raising would fire once per row on a large CSV, which is far too chatty for a UI. The setters are private and nobody calls them, so routing through them would do nothing. Derived classes write the fields directly, and I do not want to force them to change. The whole-percent threshold gives at most about 101 notifications per pass. That is the granularity a progress bar actually shows.

For cancellation, I will mark `CancelPressed` as `volatile`. The field keeps its name, type and protected access, so any derived reader that reads `CancelPressed` in its loop compiles exactly as before. Now the write from `Cancel()` becomes visible to the reading thread. I will also add a read-only public property that returns the flag, so callers can tell whether a cancel is pending without reaching into protected state. The comment inside `Cancel()` gets a short addition pointing outside observers at that property. The rest of what it says stays true: setting the flag is still all `Cancel()` does.

Some examples. Take a 2000-byte file, with a reader that calls the begin method with 2000 and then reports 500. The percentage becomes 25.0 and the whole percent moves from the -1 sentinel, via the 0 reported at the start, to 25, so one event fires. A later report of 510 gives 25.5. Its whole part is still 25, so no event fires, although `PercentProcessed` returns 25.5 for anyone who polls. If buffering or a multi-byte encoding makes the running total reach 2100, the raw value would be 105. The cap keeps `PercentProcessed` at 100.0, and the event fires once when the whole percent becomes 100. Under the present code, a reader that did its own division would show 105 unless it remembered to clamp.

Now an empty file, where the begin method is called with 0. Instead of dividing by zero and producing NaN or infinity in a double, the percentage stays 0 and a single event fires for the zero start. The sentinel of -1 matters here, because it guarantees that first notification even though the percentage never moves.

Edge cases I am deliberately leaving alone include readers that keep writing `percentProcessed` directly. They still work, and their getters return whatever they wrote. They simply do not raise the event, so the new behaviour is opt-in per reader. `RowsRead` is untouched, and so are the abstract `LoopThroughFile` and `ReadColumnNamesFromFile`. Existing calls in the verify, loader and crosswalk paths therefore behave as they do now. Calling the begin method again resets the sentinel, so a second pass through the same file reports from zero again. That probably matters because some callers read the column names and then loop through the file. The event is raised on whatever thread reads the file, so a UI subscriber has to marshal to its own thread, as it would with any worker-side event.

A test should pin down several things using a small derived reader that calls the new helpers. Beginning with a size of 2000 and reporting 500, then 510, then 2100 should fire exactly three events, at 0, 25 and 100. `PercentProcessed` should be capped at 100.0 at the end. A size of 0 should yield percent 0 and exactly one event. After `Cancel()`, the public cancellation property should return true. Beginning a second pass should fire a fresh zero notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using DalvoVik.Business;
@@ -14,7 +15,15 @@
 		/// <summary>
 		/// Set to true when the user has indicated that the process should cease.
 		/// </summary>
-		protected bool CancelPressed = false;
+		protected volatile bool CancelPressed = false;
+
+		/// <summary>
+		/// True once Cancel has been called. Safe to read from any thread.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return CancelPressed; }
+		}
 
 		/// <summary>
 		/// A generated mapping for the file.
@@ -49,6 +58,17 @@
 			private set { percentProcessed = value; }
 		}
 
+		/// <summary>
+		/// Raised when PercentProcessed reaches a new whole percent through the progress helpers.
+		/// Raised on the thread that is reading the file.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		/// <summary>
+		/// The last whole percent that was reported; -1 means nothing has been reported yet.
+		/// </summary>
+		private int lastReportedPercent = -1;
+
 		protected long bytesProcessed = 0;
 		public long BytesProcessed
 		{
@@ -82,7 +102,54 @@
 		public void Cancel()
 		{
 			// Only sets the flag; derived readers must check CancelPressed to actually stop.
+			// Outside observers can read IsCancelled.
 			CancelPressed = true;
+		}
+
+		/// <summary>
+		/// Starts a pass through the file: records its total size and resets the progress counters.
+		/// </summary>
+		protected void BeginProgress(long totalBytes)
+		{
+			fileSizeInBytes = totalBytes < 0 ? 0 : totalBytes;
+			lastReportedPercent = -1;
+			ReportBytesProcessed(0);
+		}
+
+		/// <summary>
+		/// Records the running total of bytes consumed and recalculates PercentProcessed,
+		/// capped at 100. ProgressChanged is raised only when the whole percent changes.
+		/// </summary>
+		protected void ReportBytesProcessed(long totalBytesProcessed)
+		{
+			bytesProcessed = totalBytesProcessed < 0 ? 0 : totalBytesProcessed;
+			if (fileSizeInBytes > 0)
+			{
+				percentProcessed = Math.Min(100.0, bytesProcessed * 100.0 / fileSizeInBytes);
+			}
+			else
+			{
+				percentProcessed = 0;
+			}
+
+			int wholePercent = (int)percentProcessed;
+			if (wholePercent != lastReportedPercent)
+			{
+				lastReportedPercent = wholePercent;
+				OnProgressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises ProgressChanged.
+		/// </summary>
+		protected virtual void OnProgressChanged()
+		{
+			EventHandler handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 
